The MediumRequest lookups that take a list of ids only check whether the list is empty. Ids of zero or below, which the single lookup by id never queries, are sent to the repository together with the real ones. A list made up only of such ids still costs a full round trip.

Please make the plain, full and base set lookups ignore ids of zero or below. If no usable id is left, they should return an empty list without querying. No error should be raised for ignored ids, and valid ids must be looked up as today.

GetById already states a rule about keys: only an id above zero is queried, and anything else resolves to null before the not-found handling. The three set lookups have no such rule. Their only test is ids.Count > 0, which asks whether the list has entries and not whether any entry could match a record. Once the list has one element, all of it goes to the repository under "medium-request", including zeros and negatives.

This matters because an id of zero is the default value of an int, so a caller that collects foreign keys from partly filled objects can easily end up with zeros in its list. One such value is enough to defeat the empty shortcut. What the repository does with a zero or negative id still has to be checked; it probably just matches nothing, in which case the extra ids are only noise in the query. If it rejects them, one unset key would spoil the lookup of all the valid ones, which is a stronger reason to screen them here.

Two inputs show the difference. With the list 12, 0, -3, 7, GetSetByIds today sees a count of 4 and forwards all four values; afterwards it forwards 12 and 7. With a list holding only 0, the count today is 1, so the repository is called for a key that GetById would never query. Afterwards the screened list has a count of 0 and the method returns a new empty list straight away. A list such as 5, 9 is sent with the same values in the same order as now.

I want the rule in one place, so I put it in a small private static helper, KeepPositiveIds, and let GetSetByIds, GetFullSetByIds and GetBaseSetByIds all call it. Writing the filter into each method would work too, but three copies of a condition can drift apart. The public signatures stay as they are, so whatever interface contract and callers depend on them needs no adjustment. I also add a line to the comment in GetById that points at the helper, because whoever changes the id rule there should know that the set lookups follow it.

Throwing for an invalid id is the other obvious option, and I decide against it. The set lookups already tolerate ids with no match: the comment in GetSetByIds says they leave the list shorter and raise no error. An id that can never match belongs in the same category. Throwing would turn calls that may succeed today into failures, whereas dropping the value gives the caller the records that do exist.

The helper uses List.FindAll, which builds a new list and keeps the received order. That matters because the list belongs to the caller, who may go on using it, so removing entries in place would be a nasty side effect. I leave repeated ids alone on purpose. Whether the repository returns a record once or twice for a repeated key is its own business, and collapsing duplicates here might change results nobody asked to change. A null list also behaves as before: today reading ids.Count raises a NullReferenceException, and calling FindAll on null raises the same one, still through the returned task.

The empty shortcut has to look at the screened list and not at the received one, otherwise the list holding only 0 would pass the test and send an empty set to the repository. So each method keeps the result in positiveIds and uses it both for the count and for the call. The comments above the three returns speak of an empty shortcut, and they need to mention the dropped ids so that they stay accurate.

A test should pin down, for each of the three methods, that a mixed list reaches the repository with only its positive ids in their original order, and that a list of zeros and negatives gives an empty list with no repository call. It should also confirm that the caller's list is unchanged afterwards, that a repeated positive id is still forwarded twice, and that 1 is kept while 0 is dropped, since that is the boundary. If DataBaseRepository is hard to substitute in a test, the check on forwarded ids probably needs to sit one level lower, at whatever the repository itself calls.

@@ -49,6 +49,21 @@
 
         #endregion
 
+        #region ========== HELPERS ==========
+
+        /// <summary>
+        /// Keep only the ids that can belong to a stored MediumRequest
+        /// </summary>
+        /// <param name="ids">The <see cref="MediumRequest"/> unique keys, as received from the caller</param>
+        /// <returns>A new list holding the ids above zero, in their received order</returns>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            // The caller's list is left untouched and repeated ids are kept.
+            return ids.FindAll(id => id > 0);
+        }
+
+        #endregion
+
         #region ========== MEDIUM REQUEST ==========
 
         /// <summary>
@@ -59,7 +74,8 @@
         public async Task<DocMediumRequestObject> GetById(int id, bool nullable = false)
         {
             // Only ids above zero are queried. Zero or negative ids resolve to null and follow the
-            // not-found rule below.
+            // not-found rule below. The set lookups apply the same id rule through
+            // KeepPositiveIds.
             DocMediumRequestObject? docMediumRequestObject = id > 0
                 ? await _dataBaseRepository.GetById<DocMediumRequestObject>("medium-request", id)
                 : null;
@@ -110,10 +126,12 @@
         /// <returns>A human readable MediumRequest objects list</returns>
         public async Task<List<DocMediumRequestObject>> GetSetByIds(List<int> ids)
         {
-            // Zero ids returns a new empty list with no repository round trip. Ids with no match
-            // simply leave the list shorter and raise no error.
-            return ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<DocMediumRequestObject>("medium-request", ids)
+            // Ids of zero or below are dropped first. When none remain, a new empty list is
+            // returned with no repository round trip. Ids with no match simply leave the list
+            // shorter and raise no error.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<DocMediumRequestObject>("medium-request", positiveIds)
             : new List<DocMediumRequestObject>();
         }
 
@@ -124,9 +142,11 @@
         /// <returns>A human readable MediumRequest objects list</returns>
         public async Task<List<ViewDocMediumRequestObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full-detail list with the same empty shortcut and no not-found error.
-            return ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewDocMediumRequestObject>("medium-request", ids)
+            // Full-detail list that drops ids of zero or below in the same way, with the same
+            // empty shortcut and no not-found error.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<ViewDocMediumRequestObject>("medium-request", positiveIds)
             : new List<ViewDocMediumRequestObject>();
         }
 
@@ -137,9 +157,11 @@
         /// <returns>A human readable MediumRequest objects list</returns>
         public async Task<List<ViewDocMediumRequestBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base-detail list with the same empty shortcut and no not-found error.
-            return ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewDocMediumRequestBaseObject>("medium-request", ids)
+            // Base-detail list that drops ids of zero or below in the same way, with the same
+            // empty shortcut and no not-found error.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewDocMediumRequestBaseObject>("medium-request", positiveIds)
             : new List<ViewDocMediumRequestBaseObject>();
         }
 
